When a tutorial step locks map scrolling, the map freezes wherever the player last dragged it. Someone who has wandered to the far end stays stuck there, perhaps with their current venue off screen, and cannot scroll back until the tutorial unlocks the map.

Locking should bring the map smoothly back to the player's saved venue and leave it there. Unlocking should hand control back at once, even if the map is still moving. Hiding the map partway must not leave it stranded between venues when it is shown again. The opening position stays as it is today.

The tutorial handler does one thing with the ActivateMapScroll key: it parses IsActive and copies the result into mapScroller.enabled. Turning a ScrollRect off stops input and inertia but does not touch the content position, so the map stays exactly where the drag left it. The only line that ever places the map on a venue is in Start, which runs once. After that nothing relates the scroll position to the saved venue, and a lock makes whatever is on screen permanent until the matching unlock.

A concrete case makes it plain. The code that builds the map spaces mapScrollPositions evenly, so with five venues the saved venue 2 sits at 0.5. The player drags to 0.9 and a tutorial event arrives with IsActive set to "false". Today enabled becomes false and the position remains 0.9. With the change the scroller is disabled in the same way, then the position moves from 0.9 to 0.5 over half a second. Halfway through that time it is at 0.7, and at the end it is exactly 0.5.

The simplest remedy would be to repeat the Start assignment inside the handler. That fixes the resting place, but the map would jump under the player's finger in the middle of a tutorial, which is disorienting just when the game wants attention on one spot. A short eased movement shows where the map went. I still keep the immediate placement as SnapToCurrentVenue, because Start needs it: the map should open on the venue, not slide to it.

A coroutine suits the movement better than an Update method. It is active only for a fraction of a second, and its start position and elapsed time can live as locals. I keep the Coroutine handle in mapGlide so that a movement can be cancelled, and the coroutine clears the handle when it ends. Mathf.SmoothStep clamps its last argument, so a long frame that overshoots the duration still lands on the target and needs no separate correction.

Order matters in the handler. The scroller has to be disabled before the movement begins, otherwise its own inertia and elasticity could pull against the positions the coroutine writes. Setting horizontalNormalizedPosition on a disabled ScrollRect should still move the content, since the property works on the content transform directly; that is worth confirming in the editor. For an unlock, I stop the movement as well as enabling the scroller, so the player gets the map wherever it has reached and nothing drags it away from them.

Time is the next choice. A tutorial may well pause the game by setting the time scale to zero, and a movement driven by Time.deltaTime would then never progress while the player is locked out. Time.unscaledDeltaTime avoids that. The duration becomes a public field, mapGlideDuration, in keeping with the other inspector fields, with a default of 0.5 seconds so that existing set-ups which never assign it get sensible behaviour. Zero or less means placing the map immediately, which also keeps the coroutine from finishing before its handle has been stored.

Disabling the component needs care. Deactivating the GameObject kills its coroutines, while merely disabling the component does not. In both cases I want the movement to end in OnDisable, but stopping it there alone would recreate the original fault: a locked map left at, say, 0.7. So OnDisable records whether a movement was under way, and OnEnable starts a new one from the current position if the scroller is still off. Forcing the final position inside OnDisable is the alternative, but during scene teardown the scroller may already be destroyed, so I prefer to resume later.

That check in OnEnable must not touch mapScroller too early. The map is assembled in code with AddComponent, and the scroller is assigned only afterwards, so on an active object the first OnEnable runs while mapScroller is still null. Testing the interrupted flag first avoids the dereference, because the flag can only be true after an earlier OnDisable has stopped a movement.

There is also a narrow window between OnEnable and Start in which a lock event can arrive. The movement would capture its start position, Start would then place the map on the venue, and the next frame would pull it back towards the captured value. SnapToCurrentVenue therefore cancels any running movement before it writes the position. A second lock during a movement similarly replaces the first one and continues from the current position.

The lookup of the saved venue's position now serves two moments, so it moves into CurrentVenuePosition together with the comment about the index limit. That limit is unchanged: an index beyond mapScrollPositions still throws, and it can now do so on a lock as well as in Start. A missing or malformed IsActive still parses to false, so it locks the map and now also brings it back; I extend the comment there to say so. TutorialEventReceived is public and could be called on an inactive object, where a coroutine cannot start, so that case places the map directly.

Tests should pin the 0.9 to 0.5 case, both the final value and that the scroller is disabled from the first frame. Further cases worth having are an unlock partway, after which the position no longer changes by itself; a disable and enable partway, which still ends at 0.5; a lock with the time scale at zero; and a duration of zero, which must land within the same call. Start with venue 2 should still give 0.5 immediately, with no movement.

@@ -2,8 +2,8 @@
  * Builds the venue map once loading finishes and keeps its scrolling in step with tutorial events.
  * While the component is enabled it listens for two events: the load-finished event places one
  * venue prefab per map asset entry, and a tutorial event switches map scrolling on or off. Start
- * scrolls the map to the player's saved venue. spriteTable holds lists of sprite renderers by
- * string key, each list created on first request.
+ * places the map on the player's saved venue, and switching scrolling off glides it back there.
+ * spriteTable holds lists of sprite renderers by string key, each list created on first request.
  */
 using System;
 using System.Collections.Generic;
@@ -33,15 +33,30 @@
 
     public float[] mapScrollPositions;
 
+    // Seconds the map takes to return to the saved venue; zero or less places it there at once.
+    public float mapGlideDuration = 0.5f;
+
+    // The running glide, or null when the map is not moving by itself.
+    private Coroutine mapGlide;
+
+    private bool mapGlideInterrupted;
+
     /// <summary>
     /// Listeners are added on enable and removed on disable, so a disabled map ignores both events.
     /// </summary>
     void OnEnable() {
         EventManager.Instance.AddListener<LoadingFinishStart>(DidFinishLoading);
         EventManager.Instance.AddListener<TutorialActionEvent>(TutorialEventReceived);
+        // The flag is tested first because mapScroller may not be assigned yet on the first enable.
+        if (mapGlideInterrupted && !mapScroller.enabled) {
+            GlideToCurrentVenue();
+        }
     }
 
     void OnDisable() {
+        // A glide cut short here is picked up again by OnEnable.
+        mapGlideInterrupted = mapGlide != null;
+        StopMapGlide();
         if (EventManager.Instance != null) {
             EventManager.Instance.RemoveListener<LoadingFinishStart>(DidFinishLoading);
             EventManager.Instance.RemoveListener<TutorialActionEvent>(TutorialEventReceived);
@@ -52,9 +67,15 @@
         if (tutorialEvent.eventKey == "ActivateMapScroll") {
             bool value;
             // TryParse leaves value false when the key is missing or not a boolean, which disables
-            // scrolling.
+            // scrolling and returns the map to the saved venue.
             Boolean.TryParse(tutorialEvent.table.GetValueForKey("IsActive"), out value);
+            // The scroller is switched off before the glide so its inertia cannot work against it.
             mapScroller.enabled = value;
+            if (value) {
+                StopMapGlide();
+            } else {
+                GlideToCurrentVenue();
+            }
         }
     }
 
@@ -67,9 +88,50 @@
     }
 
     void Start() {
+        SnapToCurrentVenue();
+    }
+
+    float CurrentVenuePosition() {
         // The saved venue index reads mapScrollPositions directly, so it must be below that
         // array's length; venue 2 scrolls to mapScrollPositions[2].
-        mapScroller.horizontalNormalizedPosition = mapScrollPositions[PlayerSaveData.Instance.GetCurrentVenue()];
+        return mapScrollPositions[PlayerSaveData.Instance.GetCurrentVenue()];
+    }
+
+    void SnapToCurrentVenue() {
+        StopMapGlide();
+        mapScroller.horizontalNormalizedPosition = CurrentVenuePosition();
+    }
+
+    void GlideToCurrentVenue() {
+        // Coroutines cannot start on an inactive object, so the map is placed directly there.
+        if (mapGlideDuration <= 0f || !gameObject.activeInHierarchy) {
+            SnapToCurrentVenue();
+            return;
+        }
+        StopMapGlide();
+        mapGlide = StartCoroutine(GlideMapTo(CurrentVenuePosition()));
+    }
+
+    void StopMapGlide() {
+        if (mapGlide != null) {
+            StopCoroutine(mapGlide);
+            mapGlide = null;
+        }
+    }
+
+    /// <summary>
+    /// Eases the map from where it is to the target, in unscaled time so a paused game still moves it.
+    /// </summary>
+    IEnumerator GlideMapTo(float target) {
+        float from = mapScroller.horizontalNormalizedPosition;
+        float elapsed = 0f;
+        while (elapsed < mapGlideDuration) {
+            yield return null;
+            elapsed += Time.unscaledDeltaTime;
+            // SmoothStep clamps its last argument, so the final step lands on the target.
+            mapScroller.horizontalNormalizedPosition = Mathf.SmoothStep(from, target, elapsed / mapGlideDuration);
+        }
+        mapGlide = null;
     }
 
     /// <summary>
